When the bonus wheel draws the same outer type in two scenes running, the outer pin can stop on exactly the slot it stopped on before, even though that type has other slots. To a player this looks as if the wheel is stuck. We want a setting on the plate, off by default, that makes back-to-back scenes of one type use different slots wherever the type has more than one.

The outer angle comes from one expression in playOneScene: it indexes outerDegrees[outerType] with next(size), and next scales Random.value by the list size and truncates. Each draw is independent and nothing remembers the previous one. For a type with four angles, a value of 0.6 gives 2.4 and so index 2. If the next scene has the same type and the value is 0.7, that gives 2.8 and index 2 again, so the target angle is identical. With four entries that happens about one time in four.

What is missing is memory of the last pick, so I keep the last type and the last index and move the choice into a small helper, nextOuterIndex. The repeat only matters when the type is the same as in the previous scene, so a single remembered pair is enough; a history per type would also forbid a slot used several scenes ago, which nobody would notice as a repeat. The behaviour hangs on a public bool, avoidRepeatSlot, beside the other public fields, so it can be set in the inspector. It defaults to false because it changes the odds of each slot, and a scene that does not opt in should keep its present draw.

For the draw itself I could call next until it returns something different, but that loop has no fixed bound. Instead I step forward from the last index by Random.Range(1, size) and wrap with a modulo. The integer overload excludes its upper limit, so the step is never zero and never a full turn. I prefer it to next here because Random.value can return 1.0 itself, and a step built on that could wrap back to the old slot. With last index 2 and size 4, the steps 1, 2 and 3 give 3, 0 and 1, each equally likely, and 2 cannot come up. A type with two angles simply alternates.

A type with a single angle has nowhere else to go, so the helper checks size > 1 and otherwise uses next as today; that also keeps Range away from an empty span. The starting type is -1, which matches no list index, so the first scene draws freely. The pair is recorded even when the setting is off, so turning it on during play takes effect from the very next scene. With it off, the helper makes the same single next(size) call as the present line. The tempDegree calculation still derives from the chosen angle, so it follows whichever slot is picked.

A test should pin down three things with the setting on: repeated scenes of a type with several angles never give the same index twice running, every other index does turn up, and a type with one angle keeps returning 0. With the setting off and a fixed random seed, the sequence of angles should match what next alone produces.

@@ -31,6 +31,11 @@
 
       public GameControler grandmom;
       public AudioSource rollingbg;
+      /// <summary>
+      /// When true, two scenes in a row with the same outerType never stop on the same outer slot,
+      /// provided that the type has more than one slot.
+      /// </summary>
+      public bool avoidRepeatSlot = false;
       #endregion
       private int animateCount;
       private int gameStatus = 0;
@@ -241,7 +246,7 @@
 
           ratePic.spriteName = "rate_0" + (level+1);
           //rate_01 /rate_02/rate_03
-          float outerDesrinationDegree = this.outerDegrees[outerType][next(this.outerDegrees[outerType].size)];
+          float outerDesrinationDegree = this.outerDegrees[outerType][nextOuterIndex(outerType)];
           //counter-clock wise, must add 
           float tempDegree = 360-outerDesrinationDegree;
           currentLevel = level;
@@ -271,6 +276,31 @@
           return (int)(UnityEngine.Random.value * max);
       }
 
+      // The slot picked for the previous scene. Type -1 means that nothing has been picked yet.
+      private int lastOuterType = -1;
+      private int lastOuterIndex = 0;
+      /// <summary>
+      /// Picks the entry of outerDegrees[outerType] for the next scene and remembers it.
+      /// </summary>
+      private int nextOuterIndex(int outerType)
+      {
+          int size = this.outerDegrees[outerType].size;
+          int index;
+          if( avoidRepeatSlot && outerType == lastOuterType && size > 1 )
+          {
+              // Range excludes its upper limit, so the step is 1 to size - 1 and never wraps back
+              // to the last slot. The other slots stay equally likely.
+              index = (lastOuterIndex + UnityEngine.Random.Range(1, size)) % size;
+          }
+          else
+          {
+              index = next(size);
+          }
+          lastOuterType = outerType;
+          lastOuterIndex = index;
+          return index;
+      }
+
       public void directSetPin(int l1, int l2)
       {
           // Uses the same 360-minus conversion as playOneScene. l1 picks the group and l2 the
